Refreshing the Office HazOcc start screen does more work than it needs to. Opening it without a parameter still waits for the parameter transform, though its result is never used there, and the default end date is built by formatting the current time as text and parsing it back. Assigning a date that is already held also pays for the full change-notification call. A parameterless refresh should set its default range straight away, and re-assigning an equal date should do nothing and notify nobody. The resulting dates and refreshes with a parameter should stay as they are.

Refresh is the path this screen goes through each time it is navigated to or reloaded, so it is the place where wasted work repeats. At present it begins by awaiting ViewModelLocator.ParameterTransform.Transform(parameter) and only afterwards asks whether parameter is null. When it is null, the branch that follows computes a default range from the clock and never reads the transformed value. The await therefore buys nothing in that case, and the date range appears only once the transform has finished.

The cure is to ask the question first. With the null check at the top, a parameterless refresh sets both dates and returns before any asynchronous work starts. The method stays async void, because the other path still needs its await, but on the null path it now runs to its end before control goes back to the caller. That is the one timing difference someone could observe, and it is the wanted one: bindings get the default range at once.

The _jsonParameter field needs a little care here. Today it is overwritten on every refresh, including a parameterless one. If the null path simply returned, the field would keep the parameter of an earlier refresh, and its comment would be misleading. I clear it to null explicitly, which is probably what the transform yields for a null input anyway, and I say so in the field's comment. The header comment also describes Refresh as transforming the parameter, so it should state that this step is skipped when there is none.

The second waste is in ToDate. The default is produced by formatting DateTime.Now with a fixed 23:59:59.000 tail and handing the string to Convert.ToDateTime, so a culture-aware format and a parse are spent on setting three numbers. Constructing a DateTime from the year, month and day with 23, 59, 59 gives the same value directly. I prefer that to DateTime.Today plus a day minus a second, because Today carries a Local kind, whereas both the parsed string and the plain constructor give Unspecified. Anything that later converts or serialises the date sees no difference.

Take a refresh without a parameter at 10:00 on 15 March 2024. Under the present lines the transform is awaited, FromDate becomes 10:00 on 15 March 2023, and ToDate is parsed from "2024-03-15 23:59:59.000". Under the new lines there is no await, FromDate is again 10:00 on 15 March 2023, and ToDate is 23:59:59 on 15 March 2024. Reading the clock once into a local also means both ends come from the same instant, so a refresh that straddles midnight can no longer take its start from one day and its end from the next.

The third cost sits in the two setters. Each passes a lambda over its own property to Set, which is probably received as an expression tree; such a tree is built anew on every call, before Set has any chance to compare values. A second parameterless refresh at 11:00 the same day assigns ToDate the same 23:59:59 it already holds, and a reload with an unchanged incident filter assigns two equal dates. Comparing against the backing field first lets those assignments return without building anything. FromDate on the default path moves with the clock, so there the guard rarely helps, but it does help when the dates come from a filter.

I considered passing the property name as a string, or keeping the expressions in fields, to make real changes cheaper as well. Both depend on which overloads the base class offers and on their exact parameter types, which would have to be checked first, while an equality test relies only on DateTime. Set most likely ignores equal values already; if it does not, an equal assignment stops raising a notification, which is the outcome asked for. DateTime equality compares ticks and ignores the kind, so assigning the same instant with another kind keeps the stored one, just as a default equality comparison inside Set would.

On the path with a parameter I keep the sequence intact: await the transform, copy StartDateTime and EndDateTime, then call the base refresh. The inner null test on _jsonParameter comes after the field has been dereferenced, so it cannot catch much, but changing it would alter failure behaviour rather than speed and I leave it alone. One overlap deserves thought: if a parameterless refresh arrives while an earlier transform is still pending, the defaults are now set first and the earlier refresh overwrites them when it completes. Today the outcome depends on which transform finishes first, so no firm order is lost, though the usual result may differ.

Tests should pin down that a null parameter never reaches the transform, that both dates are set by the time Refresh returns, and that ToDate is 23:59:59 of the current day with an Unspecified kind. They should also check that assigning an equal date raises no property change while a different one still does, and that a non-null parameter still copies the filter dates before the base refresh runs. The view model is registered together with its view and resolved from the container, and neither is affected, since the constructor and the public properties keep their shape.

@@ -2,8 +2,8 @@
  * Hosts the Office HazOcc list/detail screen, supplying its side list and detail view models and a
  * FromDate/ToDate range that notifies bindings through Set. Refresh transforms the navigation
  * parameter into an OfficeHazOccNavigationParameter, copies its incident filter dates into the
- * range and passes it to the base refresh. With no parameter it defaults the range to the last
- * twelve months and does not call the base refresh.
+ * range and passes it to the base refresh. With no parameter it skips the transform, defaults the
+ * range to the last twelve months and does not call the base refresh.
  */
 using System;
 using System.CodeDom;
@@ -17,7 +17,8 @@
     public class OfficeHazOccStartViewModel : Common.Module.Patterns.ListDetailView.ListDetailViewModel<Common.Module.ViewModel.OfficeHazOcc.OfficeHazOccPreviewResponseViewModel>
     {
         /// <summary>
-        /// Holds the last transformed navigation parameter between refreshes.
+        /// Holds the last transformed navigation parameter between refreshes. It is null after a
+        /// refresh without a parameter.
         /// </summary>
         private OfficeHazOccNavigationParameter _jsonParameter;
         private DateTime _fromDate;
@@ -30,6 +31,12 @@
 
             set
             {
+                // The lambda passed to Set is rebuilt on every call, so equal values return first.
+                if (_fromDate == value)
+                {
+                    return;
+                }
+
                 Set(() => FromDate, ref _fromDate, value);
             }
         }
@@ -43,6 +50,12 @@
 
             set
             {
+                // Same shortcut as in FromDate.
+                if (_toDate == value)
+                {
+                    return;
+                }
+
                 Set(() => ToDate, ref _toDate, value);
             }
         }
@@ -56,33 +69,33 @@
 
         /// <summary>
         /// Declared async void, so callers cannot await it. The base refresh runs only after the
-        /// parameter transform has completed.
+        /// parameter transform has completed. Without a parameter nothing is awaited, and the
+        /// default range is set before the method returns.
         /// </summary>
         protected async override void Refresh(object parameter)
         {
+            if (parameter == null)
+            {
+                _jsonParameter = null;
+                DateTime now = DateTime.Now;
+                // Worked example: at 10:00 on 15 March, FromDate becomes 10:00 on 15 March of the
+                // previous year.
+                FromDate = now.AddMonths(-12);
+                // The last second of the current day, with an unspecified DateTimeKind.
+                ToDate = new DateTime(now.Year, now.Month, now.Day, 23, 59, 59);
+                return;
+            }
+
             _jsonParameter = await ViewModelLocator.ParameterTransform.Transform(parameter);
-            if (parameter != null)
+            FromDate = _jsonParameter.IncidentFilter.StartDateTime;
+            ToDate = _jsonParameter.IncidentFilter.EndDateTime;
+            if (_jsonParameter != null)
             {
-                FromDate = _jsonParameter.IncidentFilter.StartDateTime;
-                ToDate = _jsonParameter.IncidentFilter.EndDateTime;
-                if (_jsonParameter != null)
-                {
-                    base.Refresh(_jsonParameter);
-                }
-                else
-                {
-                    base.Refresh(parameter);
-                }
+                base.Refresh(_jsonParameter);
             }
             else
             {
-
-                // Worked example: at 10:00 on 15 March, FromDate becomes 10:00 on 15 March of the
-                // previous year.
-                FromDate = DateTime.Now.AddMonths(-12);
-                // Formatting today with a fixed 23:59:59.000 time and parsing the result back sets
-                // ToDate to the last second of the current day.
-                ToDate = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd 23:59:59.000"));
+                base.Refresh(parameter);
             }
         }
 
